Two decisions in the observing setup, the AuxDC state shown to the user and the nominal-voltage limit for binary inputs, are each packed into one very long line that is hard to review. Make both readable at a glance, with unchanged results and errors.

The AuxDC line nests one conditional inside another, inside a constructor call, and it mixes two enums whose members share names: TestSetAuxDCOutputState from the device and AuxDCOutputState for the service. What it expresses is a small table: On maps to On, OnButNotArmed maps to OnButNotArmed, and everything else maps to Off. The voltage check strings together a board version test, a HasValue test, a negated flag test through .Value and a range test over all configured inputs. A reader has to scroll sideways to find out which boards the limit applies to.

For the first, a switch expression on result.AuxDCOutputState states the table directly, with the discard arm as the Off fallback. I prefer that to a separate mapping helper, because the mapping is needed only at this spot and sits next to the GetDataAsync call that supplies its input. For the second, a property pattern replaces the HasValue and .Value pair and gives the options a name, and each condition gets its own line. I keep the range comparison as it is, since it is already clear.

The values come out the same. A device reporting OnButNotArmed at 24.0 gives an AuxDCState of OnButNotArmed and 24.0 under both forms, and an unrecognised mode still becomes Off rather than raising an error, which is why the discard arm matters. On a board below NET3 with known options lacking EP1, an input at 400.0 throws BinaryInputsNominalVoltageOutOfRange before and after, while 300.0 passes both times. Null options skip the check either way, because the pattern does not match null.

The order of the conditions has to stay, so the inputs are still examined only when the board and option tests hold. One small difference is that TestSetOptions is now read once instead of twice, so the null test and the flag test always look at the same value. Tests should pin the three AuxDC outcomes including the fallback, the limits at 0.0 and 300.0, and the null-options and EP1 cases.

@@ -289,7 +289,14 @@
                                 // lock held elsewhere shows up here as ResourcesAlreadyLocked.
                                 await context.TestSet.AuxDC.RequestAsync();
                                 IAuxDCData result = await context.TestSet.AuxDC.GetDataAsync();
-                                AuxDCState = new AuxDCState((result.AuxDCOutputState == TestSetAuxDCOutputState.On) ? AuxDCOutputState.On : ((result.AuxDCOutputState == TestSetAuxDCOutputState.OnButNotArmed) ? AuxDCOutputState.OnButNotArmed : AuxDCOutputState.Off), result.Voltage);
+                                AuxDCState = new AuxDCState(
+                                    result.AuxDCOutputState switch
+                                    {
+                                        TestSetAuxDCOutputState.On => AuxDCOutputState.On,
+                                        TestSetAuxDCOutputState.OnButNotArmed => AuxDCOutputState.OnButNotArmed,
+                                        _ => AuxDCOutputState.Off
+                                    },
+                                    result.Voltage);
                             }
                             catch (TestSetException)
                             {
@@ -361,7 +368,11 @@
                             // configured input below 0 V or above 300 V aborts the run, for
                             // example a 400 V input. It runs outside the try, so it is not
                             // rewrapped.
-                            if (context.TestSet.NetBoardVersion < NetBoardVersion.NET3 && context.TestSet.TestSetOptions.HasValue && !context.TestSet.TestSetOptions.Value.HasFlag(TestSetOptions.EP1) && Root.TestSetConfig.BinaryInputConfigs.Any(x => x.NominalVoltage.Value < 0.0 || x.NominalVoltage.Value > 300.0))
+                            if (context.TestSet.NetBoardVersion < NetBoardVersion.NET3
+                                && context.TestSet.TestSetOptions is { } testSetOptions
+                                && !testSetOptions.HasFlag(TestSetOptions.EP1)
+                                && Root.TestSetConfig.BinaryInputConfigs.Any(
+                                    x => x.NominalVoltage.Value < 0.0 || x.NominalVoltage.Value > 300.0))
                             {
                                 throw new TestSetException("Binary inputs nominal value is out of range.", TestSetError.BinaryInputsNominalVoltageOutOfRange);
                             }
